Text that goes through StringCipher does not always come back as it went in. If it starts with U+FEFF, Decrypt silently drops that character. Decrypt also promises null on failure, yet when decryption completes with bytes that are not valid UTF-8, it returns a string of replacement characters or wrongly decoded text.

Decrypt should return text exactly as Encrypt encoded it, including a leading U+FEFF, and return null when the recovered bytes are not valid UTF-8. Callers will notice both changes. Encrypt's output must stay the same, so that values already stored remain readable.

Decrypt turns the recovered bytes into a string by wrapping the CryptoStream in a StreamReader built with Encoding.UTF8 and calling ReadToEnd. A StreamReader is meant for files of uncertain origin. It looks at the first bytes, treats anything resembling a byte order mark as information about the file and removes it, and by default it may even switch to another encoding on the strength of those bytes. None of that suits data whose encoding is already fixed by Encrypt.

The first consequence is a broken round trip. Encrypt calls Encoding.UTF8.GetBytes, which never adds a mark of its own, so a U+FEFF at the front of the bytes can only be a character the caller passed. Take the string made of U+FEFF followed by "id". Its bytes are EF BB BF 69 64. Under the present lines the reader swallows the first three and Decrypt returns "id", two characters where three went in. Once the bytes are decoded directly, all three characters come back.

The second consequence concerns the promise that every failure yields null. The comment in Decrypt counts on a CryptographicException when the pass phrase is wrong, but that exception depends on the padding of the last block looking wrong. Now and then the padding fits by chance, and a damaged value can also keep a sound final block. Then nothing throws, and Encoding.UTF8 hides the trouble by putting U+FFFD wherever the bytes make no sense. If the recovered bytes are 41 FF 42, the caller now gets "A", a replacement character and "B". If they are FF FE 41 00, the reader takes them for little-endian UTF-16 and returns a plain "A". In both cases the caller should get null.

Both symptoms come from the same step, so I replace that step as a whole. A small private helper, DecodeText, copies the decrypted stream into a MemoryStream and decodes the complete buffer with a UTF8Encoding that throws on invalid bytes. GetString on an encoding object does not look for a mark and does not strip one, which settles the first problem. The strict setting raises a DecoderFallbackException for malformed input, and the existing catch of Exception already turns that into null, so the error handling needs no new branch.

I considered keeping the StreamReader and only adjusting its arguments. Turning off detection is not enough, because a reader given Encoding.UTF8 still skips that encoding's own preamble. Passing a strict encoding without a preamble is not enough either, because detection would still consume the mark and move on to the ordinary lenient UTF-8. It works only when both are changed together, and whoever later simplifies that call could easily bring one half of the bug back. Decoding a finished buffer has no such trap. It does hold the whole plaintext in memory as bytes, but ReadToEnd already builds the entire string, so I accept that.

Encrypt keeps the lenient Encoding.UTF8 on purpose. A string with an unpaired surrogate is accepted today and encoded with U+FFFD in that position; making that side strict would turn a working call into an exception. It also means Encrypt only ever emits well-formed UTF-8, so the strict decoder cannot reject anything Encrypt produced when the pass phrase matches. The unpaired surrogate itself is still lost at encoding time, which is why the promise is that Decrypt returns the text as Encrypt encoded it.

The Base64 output does not change, and values already stored decrypt as before, with one visible difference: a stored text that began with U+FEFF now shows it. A caller that encrypted the contents of a marked file and has been relying on the mark vanishing would see an extra character, and that is worth checking. The strict decoder also has a limit. Wrong bytes that happen to form valid UTF-8 still come back as text, so the comments should claim only what the decoding can tell.

The comments need to follow. The header says any failure gives null, and it should now say that malformed bytes count as one. The remark inside the try block names two exceptions and leaves out the case where the padding fits, so it gains the third.

Tests should pin the round trip for U+FEFF followed by "id", for U+FEFF alone, and for ordinary accented text. For the malformed case, encrypting thirty-two "A" characters and flipping the top bit of the first ciphertext byte is repeatable: under CBC the seventeenth plaintext byte becomes C1, which UTF-8 never allows, while the final block stays intact. That must give null. Bad Base64 should still give null as well.

@@ -2,7 +2,9 @@
  * Encrypts strings to Base64 and back with Rijndael in CBC mode. The key is derived from a pass
  * phrase by PasswordDeriveBytes, and a class-wide initialization vector is shared by both
  * directions. Both methods derive the same 32-byte key, so Decrypt recovers only text encrypted
- * with the same pass phrase. Decrypt reports any failure by returning null instead of throwing.
+ * with the same pass phrase. Decrypt returns the text exactly as Encrypt encoded it, a leading
+ * U+FEFF included. It reports any failure by returning null instead of throwing, and recovered
+ * bytes that are not valid UTF-8 count as a failure.
  */
 using System;
 using System.IO;
@@ -18,8 +20,18 @@
     /// </summary>
     private const int KeySize = 256;
 
+    /// <summary>
+    /// Decodes the bytes that Decrypt recovers. It throws on malformed input, where Encoding.UTF8
+    /// would put U+FFFD instead. Encrypt stays with the lenient Encoding.UTF8, whose output is well
+    /// formed for every string and therefore always passes this decoder.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     public static string Encrypt(string plainText, string passPhrase)
     {
+        // GetBytes adds no byte order mark of its own, so a U+FEFF at the front can only come from
+        // the caller and has to survive Decrypt.
         byte[] bytes = Encoding.UTF8.GetBytes(plainText);
         using PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(passPhrase, null);
         // Thirty-two bytes selects a 256-bit key. The block size stays at the default 128 bits, so
@@ -36,12 +48,17 @@
         return Convert.ToBase64String(memoryStream.ToArray());
     }
 
+    /// <summary>
+    /// Returns the text that Encrypt encoded, or null when it cannot be recovered. Wrong bytes that
+    /// happen to form valid UTF-8 cannot be told from real text and are returned as they are.
+    /// </summary>
     public static string Decrypt(string cipherText, string passPhrase)
     {
         try
         {
-            // Every failure ends in the catch and yields null, whether a FormatException from bad
-            // Base64 or a CryptographicException from a wrong pass phrase.
+            // Every failure ends in the catch and yields null: a FormatException from bad Base64, a
+            // CryptographicException from a wrong pass phrase, or a DecoderFallbackException when
+            // the padding happens to fit but the recovered bytes are not valid UTF-8.
             byte[] array = Convert.FromBase64String(cipherText);
             using PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(passPhrase, null);
             byte[] bytes = passwordDeriveBytes.GetBytes(32);
@@ -50,13 +67,24 @@
             using ICryptoTransform transform = rijndaelManaged.CreateDecryptor(bytes, InitVector);
             using MemoryStream stream = new MemoryStream(array);
             using CryptoStream stream2 = new CryptoStream(stream, transform, CryptoStreamMode.Read);
-            using StreamReader streamReader = new StreamReader(stream2, Encoding.UTF8);
-            return streamReader.ReadToEnd();
+            return DecodeText(stream2);
         }
         catch (Exception)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads the decrypted stream to its end and decodes it as UTF-8. A StreamReader is avoided
+    /// here: it drops a leading U+FEFF as a byte order mark, and it may switch to UTF-16 or UTF-32
+    /// when the first bytes look like one of their marks.
+    /// </summary>
+    private static string DecodeText(Stream source)
+    {
+        using MemoryStream buffer = new MemoryStream();
+        source.CopyTo(buffer);
+        return StrictUtf8.GetString(buffer.ToArray());
     }
 
     /// <summary>
